FindStatementParameters returns null both when no parameter definition is recorded for a variable and when one is recorded but rejected because the batch's untracked writes are unknown or include that variable. A caller cannot tell the two apart, so it cannot explain why a dynamic string lost its parameters. Let callers ask whether a recorded definition was rejected as unreliable. Existing lookup results must stay the same.

The lookup in FindStatementParameters folds several failures into one condition. It gives up when definitionText is null, when TryGetValue finds no entry for the name, when GetUntrackedWriteVariables returns null, and when the returned set contains the name. All of these end in the same return null. The first two mean that there is nothing to find. The last two mean that a definition exists but cannot be trusted, because the variable may be written where the definition pass cannot see it. That difference is known inside the condition and is lost on the way out.

I want a separate boolean query next to the lookup, named HasUnreliableStatementDefinition. The alternative is to change what FindStatementParameters returns, for example to a result carrying a reason. However, TSqlDynamicSqlBlockReplacer and TSqlSpExecuteSqlBlockWrapper both call that method and use its result as the parameters, so a new return type would disturb them for information they do not need today. An additional method leaves its signature alone, and a caller that wants to explain a null can ask the second question only when it gets one.

The main risk with two methods is that they drift apart on what counts as unreliable. I therefore move the untracked-write test into a private helper, HasOnlyTrackedWrites, which is true only when the set is known and does not contain the name. The lookup rejects a definition when the helper is false, which is exactly the present two-part test, and the new query reports true for the same outcome. The comment about unseen writes belongs with that rule, so it moves to the helper and also covers the case where the writes are unknown. The comment left in the lookup then describes both reasons for returning null.

Take a batch with a definition recorded under stmt and an untracked set that contains stmt. Inside a procedural object, looking up @stmt gives null today and still does, while the new query answers true. For @other, with no recorded definition, the lookup also gives null, but the query answers false. If the set does not contain stmt, the definition is parsed as before and the query answers false. If GetUntrackedWriteVariables returns null, the lookup gives null and the query answers true for @stmt.

The query also has to answer false outside procedural objects and dynamic SQL string blocks, and when there is no batch, since no definition is being rejected there. It trims the @ and : sigils, so @stmt and :stmt get the same answer. Tests should pin down the four cases above, the call outside both contexts, and both sigils, and should check that the query is never true while the lookup returns parameters. No existing caller has to change; using the answer in a diagnostic is a separate step.

@@ -71,17 +71,47 @@
             : TSqlDecorations.GetStatementVariableParameterDefinitions(authoring, context.ItemInstance);
         if (definitionText is null
             || !definitionText.TryGetValue(name, out var definition)
-            || TSqlDecorations.GetUntrackedWriteVariables(authoring, context.ItemInstance) is not { } untracked
-            || untracked.Contains(name))
+            || !HasOnlyTrackedWrites(authoring, name, context))
         {
-            // A variable written where the definition pass cannot see it
-            // is not resolved.
+            // Either no definition is recorded, or the recorded one is
+            // unreliable; HasUnreliableStatementDefinition tells them apart.
             return null;
         }
 
         return new TSqlExecutedStringParameters(
             TSqlSpExecuteSqlNativeLowering.ParseDeclarations(definition));
     }
+
+    /// <summary>
+    /// Whether a parameter definition is recorded for the variable but
+    /// <see cref="FindStatementParameters"/> rejects it, because the batch's
+    /// untracked writes are unknown or include the variable. False when no
+    /// definition is recorded, and outside procedural objects and dynamic
+    /// SQL strings.
+    /// </summary>
+    public static bool HasUnreliableStatementDefinition(
+        string variable, TSqlToSnowContext context)
+    {
+        if (!context.IsInsideProceduralObject && !context.IsInsideDynamicSqlStringBlock)
+        {
+            return false;
+        }
+
+        var name = variable.TrimStart('@', ':');
+        var authoring = context.GetParents().OutermostBatch();
+        return authoring is not null
+               && TSqlDecorations.GetStatementVariableParameterDefinitions(authoring, context.ItemInstance)
+                   is { } definitionText
+               && definitionText.TryGetValue(name, out _)
+               && !HasOnlyTrackedWrites(authoring, name, context);
+    }
+
+    // A variable written where the definition pass cannot see it is not resolved, and no
+    // variable is resolved when the untracked writes are unknown.
+    private static bool HasOnlyTrackedWrites(
+        TSqlsBatch authoring, string name, TSqlToSnowContext context)
+        => TSqlDecorations.GetUntrackedWriteVariables(authoring, context.ItemInstance) is { } untracked
+            && !untracked.Contains(name);
 
     public static TSqlsBatch OutermostBatch(this ArrayList<Compound>.Array parents)
     {
